When the talent's level changes while its cooldown is running, that cooldown still ends at the time set by the old level, although Cd has already changed. The remaining wait should match the new level, and a cooldown that has already finished must stay finished.

UpdateToLevel takes the old level's contribution out of SilenceTime and Cd, stores the new level and adds the new contribution. It never touches m_Cd. That field is an absolute deadline, which BeginCd works out from the clock and the Cd in force at that moment, so a later level change alters the duration but not the deadline already derived from it. The talent then has one cooldown on paper and enforces another until the current wait is over.

Take Cd 3000 at level 1 with LevelAddCd -500, and a cooldown begun at 50000. The deadline is 53000. Going to level 2 at 51000 makes Cd 2500, yet the deadline stays at 53000, so IsInCd is still true at 52600. With the deadline shifted by the change in Cd it becomes 52500, and IsInCd is false at 52600, just as if the cooldown had begun at level 2.

I could store the start time and add Cd on every check, but then a finished cooldown could come back to life when a level change lengthens Cd. Shifting the deadline only while IsInCd is true avoids that. With LevelAddCd 500 and a deadline of 53000, levelling at 53200 leaves the deadline alone, whereas an unconditional shift would move it to 53500 and block the talent again. The check can safely run after Cd is updated, because it compares the clock with the deadline only.

If the shorter Cd has already elapsed, the shifted deadline falls in the past and the cooldown simply ends. Setting the same level again gives a difference of zero, and going down a level shifts the deadline the other way. SilenceTime and Cd come out as they do today. The comments on the deadline need to mention the shift, since the BeginCd example promises a fixed end. Tests should pin down a shortened, a lengthened and an already expired cooldown across a level change.

@@ -1,7 +1,8 @@
 /*
  * Talent attribute carrying a silence duration and a cooldown, both in milliseconds and scaled by
  * level. It also keeps a cooldown deadline for each instance. IsInCd compares the local clock with
- * the deadline that BeginCd sets, and Reset clears that deadline.
+ * the deadline that BeginCd sets. UpdateToLevel shifts a deadline that is still ahead when Cd
+ * changes, and Reset clears it.
  */
 using System.Collections.Generic;
 
@@ -41,14 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// A cooldown that is still running follows the level: its deadline shifts by the change in
+        /// Cd, as if it had begun at the new level. One that has run out is not started again.
+        /// </summary>
         public override void UpdateToLevel(int level)
         {
+            int oldCd = Cd;
+
             SilenceTime -= (m_Level - 1) * LevelAddTime;
             Cd -= (m_Level - 1) * LevelAddCd;
 
             m_Level = level;
             SilenceTime += (m_Level - 1) * LevelAddTime;
             Cd += (m_Level - 1) * LevelAddCd;
+
+            if (IsInCd())
+                m_Cd += Cd - oldCd;
         }
 
         /// <summary>
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Example: with the clock at 50000 and Cd 3000, the deadline becomes 53000, and IsInCd
-        /// stays true until the clock reaches it.
+        /// stays true until the clock reaches it, unless a level change moves the deadline or Reset
+        /// clears it first.
         /// </summary>
         public void BeginCd()
         {
